Theme-referenced table fills and borders are sometimes rejected as "缺少交錯欄所需的主題樣式" even though they are valid. This happens when a theme override replaces only colours, and when a fill reference uses index 1000. Both cases should resolve as DrawingML defines them, so these tables render instead of failing.

TableStylePaint resolves a fill or line reference through the theme's format scheme. It picks a single theme part with a null-coalescing chain: the part's themeOverride, then the layout's themeOverride, then the master's theme. Only then does it look for fmtScheme inside that part. A theme override is allowed to carry only some of the scheme elements. One that replaces just the colour scheme still wins the chain. Its document has no fmtScheme, so styles ends up empty and any nonzero index throws, even though the master theme holds a complete format scheme. The fix is to walk the same three sources in the same order and take the first one that actually contains an fmtScheme, not the first part that exists. I keep the lookup inside this method instead of adding a helper. Filtering out null part names first also keeps GetValueOrDefault from ever being called with a null key.

The second gap is the index itself. Today only idx 0 returns noFill. For a fill reference, DrawingML treats 1000 as "no background" as well: 1 to 999 index fillStyleLst and 1001 and up index bgFillStyleLst. With idx 1000 the present code takes the fillStyleLst branch and computes styleIndex 999. That is far past any real list, so it throws. I treat 1000 as no paint only when line is false. A line reference has no such meaning, so it keeps its current path.

Two examples show the change. Suppose a slide has an override with only clrScheme, a fill reference with idx 2, and a master theme whose fillStyleLst has three entries. Today that throws. After the change it returns a copy of the master's second fill style. A fill reference with idx 1000 goes from the exception to a bare a:noFill. A line reference with idx 1000 still goes to lnStyleLst item 999 and still fails as before.

An override that does carry fmtScheme still takes precedence over the layout and master, and with no sources at all styles stays empty. So the comment about a missing theme remains true. I also mend the comment above the lookup and the method's summary so they describe the fall-through and the extra no-paint index. Tests should cover a colour-only slide override falling through to the master, a full override still winning, and fill idx 1000 against line idx 1000.

@@ -22,7 +22,7 @@
     /// <summary>
     /// A direct element wins and is copied. Otherwise the reference's idx selects a theme style:
     /// idx 3 as fill picks fillStyleLst item 2, idx 1002 picks bgFillStyleLst item 1, and idx 2 as
-    /// line picks lnStyleLst item 1.
+    /// line picks lnStyleLst item 1. Index 0, and index 1000 for a fill, mean no paint.
     /// </summary>
     private XElement TableStylePaint(XElement direct, XElement reference, string part, bool line)
     {
@@ -31,15 +31,19 @@
         if (reference is null) return null;
         if (!int.TryParse(Attr(reference, "idx"), out var idx) || idx < 0)
             throw Unsupported("交錯欄主題樣式索引無效");
-        // Index 0 means no paint, wrapped in a:ln when a line is wanted.
-        if (idx == 0) return line ? new XElement(A + "ln", new XElement(A + "noFill")) : new XElement(A + "noFill");
+        // Index 0 means no paint, wrapped in a:ln when a line is wanted. For a fill, index 1000
+        // also means no paint: it sits between the fill and background fill ranges.
+        if (idx == 0 || (!line && idx == 1000)) return line ? new XElement(A + "ln", new XElement(A + "noFill")) : new XElement(A + "noFill");
         var layout = Related(part, "slideLayout");
         var master = layout is null ? null : Related(layout, "slideMaster");
-        // The theme is looked up in order: an override on the part, then on the layout, then the
-        // master's theme.
-        var theme = Related(part, "themeOverride") ?? (layout is null ? null : Related(layout, "themeOverride")) ?? (master is null ? null : Related(master, "theme"));
-        XElement[] styles = theme is null || documents.GetValueOrDefault(theme)?.Descendants(A + "fmtScheme").FirstOrDefault() is not { } scheme
-            ? null : scheme.Element(A + (line ? "lnStyleLst" : idx >= 1001 ? "bgFillStyleLst" : "fillStyleLst"))?.Elements().ToArray();
+        // The format scheme is looked up in order: an override on the part, then on the layout,
+        // then the master's theme. An override without its own format scheme, such as one that
+        // only replaces colours, falls through to the next source.
+        var sources = new[] { Related(part, "themeOverride"), layout is null ? null : Related(layout, "themeOverride"), master is null ? null : Related(master, "theme") };
+        var scheme = sources.Where(s => s is not null)
+            .Select(s => documents.GetValueOrDefault(s)?.Descendants(A + "fmtScheme").FirstOrDefault())
+            .FirstOrDefault(s => s is not null);
+        XElement[] styles = scheme?.Element(A + (line ? "lnStyleLst" : idx >= 1001 ? "bgFillStyleLst" : "fillStyleLst"))?.Elements().ToArray();
         styles ??= [];
         var styleIndex = line ? idx - 1 : idx >= 1001 ? idx - 1001 : idx - 1;
         // A missing theme leaves styles empty, so any nonzero index ends here.
